Pressing Query on the venue entry screen drops the operator's venue selection and falls back to whichever row is current after the venue list is rebound. Refreshing should keep the same venue selected when it still exists, so operators needn't find it again each time.

Today QueryData calls FillDataVenue and then takes whatever GetCurrVenue returns as `_modelVenue`. Nothing carries the earlier choice across the rebinding, and the comment in htButtonNormalQuery_Click says as much: the selection is reset to whatever row is current afterwards. An operator who refreshes to see fresh entries for one venue therefore ends up looking at another venue's entries.

I want to remember the venue by its SysID rather than by object, because the reload probably produces new SptVenueInfo instances, and a reference comparison would then never match. The ID has to be read before FillDataVenue: rebinding probably raises the grid's selection event, and that handler may overwrite `_modelVenue` on the way. Once the grid is filled, a small helper looks for the row with that SysID and moves the binding position to it. The existing GetCurrVenue line then picks up the restored row, so the rest of QueryData needs no change. The helper stores the matched row's item in `_modelVenue` before moving the position. The selection handler should then see the same venue and not load its entries an extra time; that relies on the handler comparing against `_modelVenue`, which is worth checking.

Take venues with IDs 1, 2 and 3, with 3 selected. Under the present lines, Query leaves the current row wherever rebinding puts it, most likely the first, so `_modelVenue` becomes venue 1. Under the new lines strVenueID is "3", the row at index 2 matches, Position becomes 2 and `_modelVenue` is the reloaded venue 3. If venue 3 has been deleted in the meantime, no row matches, the position is not touched, and the result is the same fallback as today.

When `_modelVenue` is null, as it probably is on the first load, no search runs. A failed reload returns before any of this. The comment on the Query handler becomes false and needs rewording. A test should pin down three cases: the selected venue survives a refresh even when its row index shifts, a vanished venue falls back to the current row, and an empty venue list causes no error.

@@ -120,7 +120,12 @@
                 WriteMsg(ex.Message, true);
                 return;
             }
+            // Rebinding can fire the selection handler, which overwrites `_modelVenue`, so the ID of
+            // the selected venue is read first.
+            string strVenueID = _modelVenue == null ? null : _modelVenue.SysID.ToString();
             FillDataVenue();
+            if (strVenueID != null)
+                PointToVenue(strVenueID);
 
             //场馆改变
             _modelVenue = GetCurrVenue();
@@ -481,10 +486,28 @@
             }
         }
 
+        /// <summary>
+        /// 指向场馆
+        /// </summary>
+        /// <param name="strSysID">SysID</param>
+        private void PointToVenue(string strSysID)
+        {
+            for (int i = 0; i < htDataGridViewVenue.Rows.Count; i++)
+            {
+                if (Convert.ToString(htDataGridViewVenue.Rows[i].Cells["SysID"].Value) == strSysID)
+                {
+                    // Stored before the move, so the selection handler sees no change of venue.
+                    _modelVenue = (SptVenueInfo)htDataGridViewVenue.Rows[i].DataBoundItem;
+                    this.BindingContext[htDataGridViewVenue.DataSource].Position = i;
+                    break;
+                }
+            }
+        }
+
         private void htButtonNormalQuery_Click(object sender, EventArgs e)
         {
-            // Querying reloads everything, so the venue selection is reset to whatever row is
-            // current after the venue grid is rebound.
+            // Querying reloads everything but keeps the selected venue; if it no longer exists, the
+            // row that is current after the rebinding is used.
             QueryData();
         }
 
